Unpacking a damaged compressed file can look like success. When the data stops early, the caller gets an array of the promised size whose missing part is zeros, and that may later be saved as real content. Other damage fails with unrelated index, argument or overflow errors instead of the invalid-data error already used for a bad copy distance. Damaged data should always be reported as invalid data and never returned partly filled. A file too short to hold its own header should not count as compressed. Sound files must unpack exactly as they do today.

Decompress allocates the whole output up front, using the size from the header, and then runs commands while `s < src.Length`. That loop has two ways out: the end command, or simply running out of input. After either one the method returns `dst` without looking at `d`, the count of bytes actually produced. An array is zero-filled from the start, so whatever the commands never reached comes back as zeros, and the caller has no sign that anything is missing.

That is the worst of the failures here, because it is silent. FifaFile takes the result of Decompress as a file's content, and it also passes content back through Compress when it stores a file. A half-empty result can therefore probably be packed again as a perfectly well-formed file, at which point the damage is no longer detectable. An exception at the moment of unpacking is far cheaper than that.

A small input shows it. Take the header 10 FB 00 00 09, which promises nine bytes, then E0 and the four letters abcd, and cut the file there. E0 is a literal run, and `((b0 & 0x1F) << 2) + 4` gives 4, so four letters are copied and `s` lands on the end of the input. The loop stops and today the caller receives abcd followed by five zero bytes. With the check after the loop, `d` is 4 against a length of 9, and an InvalidDataException says the data ends before its uncompressed size is reached.

Cut the same file one byte later, after a 04 that should start a short copy, and the present code behaves differently again. It enters the first branch and reads `src[s++]` past the end, which raises IndexOutOfRangeException. Under the new code that read goes through `ReadByte`, which finds `s` at the end and reports that the data ends inside a command. The same damage one byte apart should not give a quiet result in one case and an index error in the other.

The remaining cases follow the same pattern. Literals that run past the input or past the output make `Array.Copy` throw ArgumentException. A copy that runs past the output fails on an array index partway through its loop. A four-byte size with its top bit set becomes a negative int, and allocating the array throws OverflowException. None of these tells a caller that the file is bad, although the method already has a convention for exactly that in its check on `offset > d`.

An oversized copy is worth tracing too. With a promised size of 6, the same four literals and then 04 03, the command asks for `((b0 >> 2) & 7) + 3`, which is 4 bytes, from 4 back. Today it writes positions 4 and 5 and then fails at index 6. With the new code 4 is compared with the 2 bytes left before anything is written, and the exception says the copy goes past the uncompressed size.

One alternative is to wrap the whole loop in a try block and turn index and argument exceptions into InvalidDataException. I don't want that. It would not catch the silent case at all, since nothing is thrown there, and it would hide a genuine mistake in the decoder behind a message blaming the file. Checking at each point where bytes are read or written keeps the cause and the message together.

Another option is to work out each command's length from its first byte and test it before decoding. That means writing the 0x80, 0xC0 and 0xE0 thresholds a second time, and the two sets could drift apart. A small reading helper leaves the branch structure and all the bit arithmetic as they are, with only the source of `b1`, `b2` and `b3` changing. C# evaluates those declarators left to right, so the order of the bytes is kept.

The copying moves into `CopyLiterals` and `CopyEarlier` so the checks sit beside the writes they protect. `CopyEarlier` must stay byte by byte: with an offset smaller than the count, a copy reads bytes it has just written, and a block copy would not reproduce that. I keep the distance check first and its message untouched, so a bad distance is reported as it is now. A pure literal command arrives with count and offset both 0 and passes straight through.

The header has a related gap. IsCompressed accepts anything of 5 bytes or more with the right marker, but when bit 7 of the first byte is set the size takes 4 bytes and ends at index 5. A five-byte file 90 FB 01 02 03 is called compressed today, and reading its size then probably runs off the end. FifaFile asks for the size straight after IsCompressed says yes, so such a file would fail as soon as it is opened.

Bit 0 has the same effect through the second size. With 11 as the first byte the commands start at 2 + 3 * 2, which is 8, so a seven-byte file passes the test, the loop never runs and the result is all zeros. I let `HeaderSize` give the start of the commands for both IsCompressed and Decompress, so the two can't disagree. Files too short for it are then plain content as far as IsCompressed is concerned, which callers would notice, and that is the sensible reading of them.

Decompress can still be called directly on such data, so it checks the header itself before asking for the size and reports that the data ends inside its header. An empty array needs its own test there, because `HeaderSize` looks at the first byte. I leave a missing marker alone: Decompress doesn't check for it today, and rejecting it would be a separate decision.

I deliberately accept one kind of incomplete file. If the input runs out without an end command but the output is already full, every promised byte is there, and today that returns the right content. The test after the loop compares `d` only with the output length, so this keeps working. Bytes after the end command are still ignored, because the loop breaks there as before. What does change is a file whose end command comes early: it was padded with zeros and is now refused.

Tests should take a known good file and cut it at every length from the end of its header up to the end of its last literal, expecting InvalidDataException each time. Separate cases should cover a promised size smaller than the commands produce, through a literal run and through a copy, and a negative four-byte size. IsCompressed needs the five-byte 90 file and the seven-byte 11 file, both false. The existing round trip and the abcdabcd! case guard the promise that sound data unpacks the same.

@@ -12,12 +12,17 @@
 	///   110xxxxx yyyyyyyy yyyyyyyy zzzzzzzz 0-3 literals, copy 5-1028 bytes from up to 131072 back
 	///   111xxxxx (below 0xFC)               4-112 literals, no copy
 	///   111111xx                            0-3 literals, end
+	/// Bit 7 of the first byte widens the sizes in the header to 4 bytes, and bit 0 puts a compressed
+	/// size after the uncompressed one. The commands must produce exactly the uncompressed size; a
+	/// file where they do not is damaged.
 	/// </summary>
 	public static class Compression
 	{
+		/// <summary>Whether the data starts with a whole header of a compressed file.</summary>
 		public static bool IsCompressed(byte[] data)
 		{
-			return data != null && data.Length >= 5 && (data[0] & 0x3E) == 0x10 && data[1] == 0xFB;
+			return data != null && data.Length >= 5 && (data[0] & 0x3E) == 0x10 && data[1] == 0xFB
+				&& data.Length >= HeaderSize(data);
 		}
 
 		/// <summary>The uncompressed size written in the header.</summary>
@@ -28,41 +33,48 @@
 				: (data[2] << 16) | (data[3] << 8) | data[4];
 		}
 
+		/// <summary>
+		/// The uncompressed data, always complete: damaged data throws InvalidDataException.
+		/// </summary>
 		public static byte[] Decompress(byte[] src)
 		{
-			int sizeBytes = (src[0] & 0x80) != 0 ? 4 : 3;
-			byte[] dst = new byte[UncompressedSize(src)];
-			// Bit 0 of the first byte says a compressed size follows the uncompressed one.
-			int s = 2 + sizeBytes * ((src[0] & 0x01) != 0 ? 2 : 1);
+			if (src.Length == 0 || src.Length < HeaderSize(src))
+				throw new InvalidDataException("The data ends inside its header.");
+			int size = UncompressedSize(src);
+			// A 4-byte size can be more than an int holds.
+			if (size < 0) throw new InvalidDataException("The uncompressed size is out of range.");
+			byte[] dst = new byte[size];
+			int s = HeaderSize(src);
 			int d = 0;
 			while (s < src.Length)
 			{
 				int b0 = src[s++], literals, count = 0, offset = 0;
 				if (b0 < 0x80)
 				{
-					int b1 = src[s++];
+					int b1 = ReadByte(src, ref s);
 					literals = b0 & 3; count = ((b0 >> 2) & 7) + 3; offset = ((b0 & 0x60) << 3) + b1 + 1;
 				}
 				else if (b0 < 0xC0)
 				{
-					int b1 = src[s++], b2 = src[s++];
+					int b1 = ReadByte(src, ref s), b2 = ReadByte(src, ref s);
 					literals = b1 >> 6; count = (b0 & 0x3F) + 4; offset = ((b1 & 0x3F) << 8) + b2 + 1;
 				}
 				else if (b0 < 0xE0)
 				{
-					int b1 = src[s++], b2 = src[s++], b3 = src[s++];
+					int b1 = ReadByte(src, ref s), b2 = ReadByte(src, ref s), b3 = ReadByte(src, ref s);
 					literals = b0 & 3; count = ((b0 & 0x0C) << 6) + b3 + 5; offset = ((b0 & 0x10) << 12) + (b1 << 8) + b2 + 1;
 				}
 				else if (b0 < 0xFC)
 					literals = ((b0 & 0x1F) << 2) + 4;
 				else
 					literals = b0 & 3;
-				Array.Copy(src, s, dst, d, literals);
-				s += literals; d += literals;
+				CopyLiterals(src, ref s, dst, ref d, literals);
 				if (b0 >= 0xFC) break;
-				if (offset > d) throw new InvalidDataException("Copy before the start of the data.");
-				for (int i = 0; i < count; i++, d++) dst[d] = dst[d - offset];
+				CopyEarlier(dst, ref d, count, offset);
 			}
+			// A missing end command does no harm, but missing output would pass for zeros.
+			if (d < dst.Length)
+				throw new InvalidDataException("The data ends before its uncompressed size is reached.");
 			return dst;
 		}
 
@@ -131,6 +143,38 @@
 			return dst.ToArray();
 		}
 
+		// The bytes before the first command: the 2 marker bytes and one or two sizes.
+		private static int HeaderSize(byte[] src)
+		{
+			int sizeBytes = (src[0] & 0x80) != 0 ? 4 : 3;
+			// Bit 0 of the first byte says a compressed size follows the uncompressed one.
+			return 2 + sizeBytes * ((src[0] & 0x01) != 0 ? 2 : 1);
+		}
+
+		// Reads a further byte of a command, which damaged data may lack.
+		private static int ReadByte(byte[] src, ref int s)
+		{
+			if (s >= src.Length) throw new InvalidDataException("The data ends inside a command.");
+			return src[s++];
+		}
+
+		// Copies a command's literals, which must all be there and fit in the output.
+		private static void CopyLiterals(byte[] src, ref int s, byte[] dst, ref int d, int count)
+		{
+			if (count > src.Length - s) throw new InvalidDataException("The data ends inside its literals.");
+			if (count > dst.Length - d) throw new InvalidDataException("Literals past the uncompressed size.");
+			Array.Copy(src, s, dst, d, count);
+			s += count; d += count;
+		}
+
+		// Copies earlier output byte by byte, as a copy may read bytes it has just written.
+		private static void CopyEarlier(byte[] dst, ref int d, int count, int offset)
+		{
+			if (offset > d) throw new InvalidDataException("Copy before the start of the data.");
+			if (count > dst.Length - d) throw new InvalidDataException("Copy past the uncompressed size.");
+			for (int i = 0; i < count; i++, d++) dst[d] = dst[d - offset];
+		}
+
 		// A match must be long enough for the command its distance needs.
 		private static bool Fits(int count, int offset)
 		{
